The tests check that a palette swap remaps label roles, but not that the things reached outside the plain tree walk follow the swap. Those are the property-held context menu, IThemed controls, late arrivals and a primary button. A stale Dark style would go unnoticed. The tests should pin these down.

ReachesWhatTheTreeWalkMisses applies Dark once. It checks that the TextBox's ContextMenuStrip gets Dark.Panel, that the IThemed control receives the Dark instance, and that a label added later maps DarkGreen to Dark.Ok. PrimaryButtonTakesTheSelectionFill applies Dark, marks the button primary, and checks Dark.Sel, Dark.OnSel and the border. Neither test applies a second palette. A regression where these side paths are themed only on the first Apply would pass every current case. That could happen if the menu, the IThemed list or the primary mark were only picked up during the initial walk. The ThemesAFormThenSwapsPalette and DeclaredRole tests cover swaps only for ordinary controls and declared roles.

I extend the two existing tests instead of writing new ones, because each already builds exactly the setup the swap needs. The Reaches test ends by applying Light and asserting Light.Panel on the menu, Light as the exact instance on the themed control, and Light.Ok on the late label. Take the late label as an example. Today the test stops at Dark.Ok. With the new lines, the same label must read Light.Ok after the second Apply. This shows that a control attached after the first Apply is tracked like any other. The grid child keeps DarkRed, so the PropertyGrid exclusion has to hold across swaps too.

For the primary button, I add a plain sibling button. The test must show that marking one button does not bleed into the other, so the plain button's BackColor must not equal Dark.Sel. The test then applies Light and expects the primary button to carry Light.Sel, Light.OnSel and a Light.Sel border without being marked again. This is the case most likely to break, because the mark is made after Apply and the restyle happens at once. Nothing in the existing lines shows that a later Apply reproduces it.

No production code changes. These are sharper assertions only, and every existing check stays as it is. The new checks assume Dark.Sel differs from a plain button's fill. That holds for any sensible palette, since Sel is the selection fill.

@@ -69,6 +69,15 @@
         form.Controls.Add(later);
         // A control added after Apply is styled on arrival, with DarkGreen mapped to the Ok role.
         Assert.Equal(Dark.Ok, later.ForeColor);
+
+        // A second Apply reaches the same places again: the property-held menu, the IThemed
+        // control and the late arrival all follow the new palette.
+        ThemeApplier.Apply(form, Light);
+        Assert.Equal(Light.Panel, menu.BackColor);
+        Assert.Same(Light, themed.Palette);
+        Assert.Equal(Light.Ok, later.ForeColor);
+        // Children of the grid are still left alone.
+        Assert.Equal(Color.DarkRed, inGrid.ForeColor);
     }
 
     [Fact]
@@ -197,7 +206,8 @@
     {
         using var form = new Form();
         var button = new Button();
-        form.Controls.Add(button);
+        var plain = new Button();
+        form.Controls.AddRange(new Control[] { button, plain });
         ThemeApplier.Apply(form, Dark);
 
         // MarkPrimary after Apply restyles at once, without another Apply.
@@ -205,6 +215,14 @@
         Assert.Equal(Dark.Sel, button.BackColor);
         Assert.Equal(Dark.OnSel, button.ForeColor);
         Assert.Equal(Dark.Sel, button.FlatAppearance.BorderColor);
+        // Only the marked button takes the selection fill.
+        Assert.NotEqual(Dark.Sel, plain.BackColor);
+
+        // The primary mark survives a palette swap without being set again.
+        ThemeApplier.Apply(form, Light);
+        Assert.Equal(Light.Sel, button.BackColor);
+        Assert.Equal(Light.OnSel, button.ForeColor);
+        Assert.Equal(Light.Sel, button.FlatAppearance.BorderColor);
     }
 
     [Fact]
